When the hall-of-fame request fails, the panel tells the player nothing: the lists stay unfilled, no date is set, and the panel itself offers no way to ask again. A slow request looks exactly the same. We want the panel to show that it is loading while it waits, to show a failure notice when the request fails, and to let the player retry from that notice. Repeated taps on retry must not pile up requests. Both visuals must be optional, so that a panel prefab without them keeps working as it does today.

The panel creates its two lists and then calls GetDataNowOrLater on the hall-of-fame service. On success the callback fills the lists and localizes the date. On failure it runs an empty delegate, and that empty body is the whole problem: the outcome arrives in this class and is dropped. The player is left with two lists that never received data and a date text that was never localized, and nothing separates that state from a request still on its way.

Two things are needed: something to show in each state, and a way to issue the request a second time. The second is blocked by the present structure, because the service call sits at the end of Start, right after the lists are instantiated. Running Start again would create another pair of lists under the same parent. So I split there: Start keeps the list creation, and the request moves into its own method, _RequestData, which can run any number of times against the same two lists.

For the visuals I use two serialized GameObject references, _loadingIndicator and _loadFailedNotice, and toggle them with SetActive. The alternative is to write an error message through UpdateSinceText, but that component carries the update date and takes a day, a month and a year, so a failure text there would need a different key and would mix two meanings in one label. Separate objects leave layout and wording to the prefab, and the retry button can simply live inside the notice.

I could also retry automatically after a failure. I prefer not to, since that needs a delay, a limit and a decision about what to show when the limit is reached, and a player who is offline would still end up needing a notice. A button the player presses is smaller and easier to predict.

The order of calls matters because the service may answer now or later, as its method name says. _RequestData therefore sets the loading state before it calls the service. If the callback runs immediately, its own status update comes last and wins. Setting the loading state after the call would leave the indicator on over lists that are already filled.

Retry needs a guard, and one flag is enough. _ShowStatus records in _loadFailed whether the last request ended in failure, and OnClickRetry returns unless it is true. Take a failure followed by two quick taps: the first tap finds true, and _RequestData sets it to false on its way to the service; the second finds false and does nothing unless the first retry has already failed. After a success the flag is also false, so a stray call cannot fill the lists twice. That is worth having, because assigning data to a list probably builds rows, and I would not rely on it clearing old ones.

Compare a failed request before and after. Today the empty delegate runs and nothing on the panel changes. With the new lines the failure callback calls _ShowStatus(false, true), so the indicator goes off, the notice comes on and retry is armed. For a successful request the same day, month and year reach UpdateSinceText as now, and then _ShowStatus(false, false) hides both objects. The failure callback also needs the destroyed-panel check, since it now touches the component and a player can leave the panel while the request is running.

Existing prefabs have neither reference assigned, so _ShowStatus checks each one for null before toggling it. Such a panel shows no status and otherwise loads as it does today. HomeView only gets the component and calls Init on it, and I leave that method's contract alone: the loading state belongs to the panel's content, not to whether the panel may open. The header comment says that the failure callback does nothing, which stops being true, so it has to be rewritten too.

A test should pin down four cases: a failure shows the notice and hides the indicator; a retry after it issues exactly one more request, even when invoked twice while that request is pending; an immediate success ends with both objects hidden; and a panel with no references assigned gets through success and failure without an exception. One point still has to be checked outside this class: that the service really starts a new request after a failed one when the last argument is false. I keep that argument as it is.

@@ -1,8 +1,9 @@
 /*
  * Creates two leaderboard lists from one prefab under a shared parent, then requests hall-of-fame
  * data. Once the data arrives, it fills both lists and localizes an update date taken from it. The
- * lists must exist before the request because the success callback writes straight into them. The
- * failure callback does nothing.
+ * lists must exist before the request because the success callback writes straight into them. A
+ * loading indicator is shown while the request runs, and a failed request shows a notice from which
+ * the player can ask for the data again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	[Header("date")]
 	public UGuiLocalize UpdateSinceText;
 
+	// Both are optional: a panel prefab that leaves them empty simply shows no status.
+	[Header("status")]
+	[SerializeField] GameObject _loadingIndicator;
+	[SerializeField] GameObject _loadFailedNotice;
+
 	[Header("prefabs")]
 	[SerializeField] HallOfFameListController _listPrefab;
 	[SerializeField] Transform _listContentParent;
@@ -35,6 +41,9 @@
 
 	System.DateTime _dtDateTime;
 
+	// True only between a failed request and the next one, which is when a retry makes sense.
+	bool _loadFailed;
+
 	public void Start() {
 		_bestPlayers = Instantiate(_listPrefab);
 		_bestPlayers.titleKey = _bestPlayersTitleKey;
@@ -43,6 +52,13 @@
 		_mostActivePlayers = Instantiate(_listPrefab);
 		_mostActivePlayers.titleKey = _mostActivePlayersTitleKey;
 		_mostActivePlayers.transform.SetParent(_listContentParent, false);
+
+		_RequestData();
+	}
+
+	void _RequestData() {
+		// Set before the call: the service may answer at once, and its callback must have the last word.
+		_ShowStatus(true, false);
 
 		Svc<SvcHallOfFame>.Instance.GetDataNowOrLater(delegate(HallOfFameResponseDto data) {
 			// Unity's overloaded equality makes a destroyed component compare equal to null, so a
@@ -58,8 +74,21 @@
 			_dtDateTime = _dtDateTime.AddSeconds(data.startTime).ToLocalTime();
 
 			UpdateSinceText.Localize(_dtDateTime.Day, _dtDateTime.Month, _dtDateTime.Year);
+
+			_ShowStatus(false, false);
 		}, delegate {
+			// The panel may have been closed while the request was running.
+			if (this == null) return;
+
+			_ShowStatus(false, true);
 		}, false);
+	}
+
+	void _ShowStatus(bool loading, bool failed) {
+		_loadFailed = failed;
+
+		if (_loadingIndicator != null) _loadingIndicator.SetActive(loading);
+		if (_loadFailedNotice != null) _loadFailedNotice.SetActive(failed);
 	}
 
 	public void Init(Action<bool> cb) {
@@ -67,6 +96,14 @@
 		cb(true);
 	}
 
+	// Meant for a button inside the failure notice.
+	public void OnClickRetry() {
+		// Ignores taps while a request is running or once the lists are filled.
+		if (!_loadFailed) return;
+
+		_RequestData();
+	}
+
 	public void OnClickHint() {
 		WordoxEvents.HOFHint();
 		Svc<SvcSupport>.Instance.ShowHOFFaq();
